The stock-in list can only be narrowed by the counterparty's name, and its rows carry only display names for the counterparty and the destination store. Clients cannot filter on an exact counterparty or reuse a row's store as a filter. The list needs stable identifiers for both.

Today the request offers `Supplier` as a plain string under the comment 往来单位. It most likely matches on the counterparty's name. The row type, `DTOStockIn`, answers with `StockName` for the counterparty and `StockToName` for the destination store, and nothing else. The request also has `Stockid`, which filters by destination store, but no row ever returns the identifier that would feed it. A client that wants to click a row's store or counterparty and re-query for it only has the display text. Names are not guaranteed unique, and a name filter can also catch partial matches.

The fix pairs each name with its identifier. The request gains an exact counterparty-id filter next to `Supplier`, alongside the existing name filter. Each row gains the counterparty id and the destination store id next to the names they belong to. I am not changing the meaning of `Supplier` to an id. Existing callers pass names there today, and that has to keep working. For naming I follow the request's own convention of a lower-case `id` suffix, as in `Stockid` and `Terminalid`, so the new filter reads as a sibling of those. The identifiers are strings, like `Stockid`, so they can go straight back into the request.

`DTOStockIn` is also the row type of the stock-out page and of both footers, so the stock-out rows gain the same two properties. They are additive, so existing stock-out code still compiles and gets what it gets today. The service still has to fill the new properties and honour the new filter. Until it does, the ids arrive as null and the filter is ignored. An empty filter should mean "no restriction", the same as the other string filters. A test should pin down that a row's destination id, fed back as `Stockid`, returns that row, and that the counterparty-id filter excludes a different counterparty with the same name.

For example, suppose two counterparties are both named "Fresh Foods". Today, `Supplier = "Fresh Foods"` probably returns both sets of orders, and the rows cannot be told apart except by their other columns. Afterwards, each row carries its own counterparty id. Passing one of those ids as the exact filter returns only that counterparty's orders, while `Supplier` behaves as before.

@@ -13,6 +13,11 @@
         /// 往来单位
         /// </summary>
         public string Supplier { get; set; }
+
+        /// <summary>
+        /// 往来单位ID(精确)
+        /// </summary>
+        public string Supplierid { get; set; }
 
         /// <summary>
         /// 订单编号
@@ -117,11 +122,21 @@
         /// </summary>
         public string StockName { get; set; }
 
+        /// <summary>
+        /// 往来单位ID(可作为查询条件Supplierid)
+        /// </summary>
+        public string Stockid { get; set; }
+
 
         /// <summary>
         /// 商户(商城)去向的门店
         /// </summary>
         public string StockToName { get; set; }
+
+        /// <summary>
+        /// 去向门店ID(可作为查询条件Stockid)
+        /// </summary>
+        public string StockToid { get; set; }
 
         /// <summary>
         /// 商品数量总和
